After a scan, the mixing start screen shows only the task number and product batch. The operator cannot tell how many of the batch's steps are already mixed, or whether there is anything left to do, without opening the mixing screen. Show the mixing progress for the selected task and batch on the start screen: steps mixed out of the total, with a clear sign when all are done. It should be right after a scan, after coming back from mixing and after a reset. Scanning, starting and resetting must otherwise behave as they do now.

Once a scan succeeds, this screen writes a task number into Label9 and a batch into Label8 and returns true. That is all the operator learns. Whether the batch is untouched, half mixed or finished stays hidden until the mixing form is opened, although the program already knows it.

The knowledge sits in the process list. MixTaskCancel counts the entries of g_cur_process_list whose pr012_flag_mix is not "Y" and resets only when that count is above zero. So each entry is a step, and "Y" marks it as mixed. The same flag gives me both numbers I need: the total is the length of the list, and the mixed count is the number of entries with "Y".

The gap also makes the reset harder to understand. When every entry in the held list is "Y", MixTaskCancel does nothing and says nothing. An operator who asks for a reset then sees no reaction and no reason. A visible count does not change that rule, but it at least shows that the batch is finished. I leave the rule alone, because changing when a reset is allowed is a separate decision.

The obvious source for the count would be g_cur_process_list itself. That is fine straight after a scan, but it probably goes stale as soon as steps are mixed or reset, since neither MixStart nor MixTaskCancel reloads it here. A progress figure that is only right before the work begins is worse than none, so the count has to come from a fresh read.

I could reload g_cur_process_list after mixing and after a reset and count from that. The trouble is that it is shared, and MixTaskCancel decides from it. Suppose a batch is scanned with open steps, mixed to the end, and then reset. Today the held list still has open entries, so the reset goes ahead. With a reloaded list it would be refused, and the operator would lose a reset that works now. The new display must not bring that side effect, so I read into a local variable and never assign the shared one.

The read goes through DataAccess.mix_process.GetProcessByTaskNo with the task number, the batch and the task number again. That is probably the same argument pattern the scan uses to fill the shared list, and it accepts exactly what the two labels hold. The cost is one more read per successful scan, per return from mixing and per reset that goes ahead. I accept it, because a single method that always reads by task and batch has no flag to get wrong and cannot show figures for a task other than the one it was given. It is still worth checking that this call only reads and is not slow on the terminals.

All of this goes into one method, ShowMixProgress. It is called at three moments: at the end of a successful scan with Label9.Text and Label8.Text, in MixStart once the modal mixing form has closed, and in MixTaskCancel right after ResetProcessCustom. Putting the last two calls inside those methods rather than in the key handler keeps the refresh next to the action that makes it necessary, and both already receive the task and the batch as arguments.

Take a batch with eight steps, three of them flagged "Y". Under the present lines a scan sets Label9 and Label8 and no other control on the screen. Under the new lines Label10 also reads "3/8", and the bar gets Maximum 8 and Value 3. If the operator presses start, mixes the other five and closes the mixing form, the fresh read finds eight "Y" entries and the label becomes "8/8 已完成". The shared list, if nothing else has touched it, still has five open entries.

If that operator now resets the batch, the condition in MixTaskCancel sees those five open entries and calls ResetProcessCustom, as it does today. ShowMixProgress then reads again. Provided the reset clears the flags in the same store, which I take to be its purpose but which should be confirmed, the label goes to "0/8" and the bar to zero. When the condition does not hold, nothing is reset, so there is nothing to refresh and the display stays put.

A task with no steps needs its own answer. "0/0" would look like a count, and since zero equals zero it would also earn the finished mark, which is plainly wrong. So a null or empty result clears the text and hides the bar. This branch also wipes figures left over from the previous batch. A scan that fails and returns early never reaches the new call, so the progress stays beside the task and batch it belongs to.

I show both a number and a bar. The number is exact and carries the finished mark; the bar can be taken in at a glance by someone standing at the scale. Setting Maximum before Value matters, because the mixed count can never exceed the total, while it could exceed the maximum left from a shorter batch, and the control would reject that. The bar starts with Visible false, so an empty trough does not greet the operator before the first scan.

For the layout I follow the designer's pattern: a caption label, a value label and the bar, all children of panel1, with the two labels given fontRegular18 like the rest. The new row starts at a vertical position of 241, and the bar ends at 300, which should sit under the batch row and clear of the soft keys, but I want to see that on a real terminal. Labels and a progress bar do not take keyboard focus, so the scan box keeps behaving as before.

The line tests create Form_main_mix with its parameterless constructor and dispose it, and that must go on working. The constructor path gains only control creation and a font assignment. No data is read until a scan succeeds, so building the form needs no store or server beyond what it needs now.

Tests should pin a partly mixed list giving "3/8" with the bar at three of eight, a fully mixed list giving the finished mark, and an empty list giving blank text and a hidden bar. It is also worth checking a long batch followed by a shorter one and the reverse, to cover the order of Maximum and Value. The last check is that g_cur_process_list is the same object before and after a refresh, since the reset rule still depends on it.

@@ -33,6 +33,9 @@
 		private System.Windows.Forms.TextBox TextBox3;
 		private System.Windows.Forms.Label Label8;
 		private System.Windows.Forms.Label Label9;
+		private System.Windows.Forms.Label Label4;
+		private System.Windows.Forms.Label Label10;
+		private System.Windows.Forms.ProgressBar ProgressBar1;
 		#region Var define  and system generate code
 
 		/// <summary>
@@ -69,6 +72,7 @@
 		{
 			TextBox3.Font = fontRegular18;
 			Label1.Font = Label2.Font = Label3.Font = Label8.Font = Label9.Font = fontRegular18;
+			Label4.Font = Label10.Font = fontRegular18;
 			// In MIX mode the captions are set again, to the same text the designer already gives
 			// them.
 			if(InitGlobalVars.InitCommonVars.g_MfsType == InitGlobalVars.MFS.MIX)
@@ -331,6 +335,7 @@
 			if (InitGlobalVars.InitCommonVars.g_cur_process_list != null && InitGlobalVars.InitCommonVars.g_cur_process_list.Where(m => m.pr012_flag_mix != "Y").ToList().Count > 0)
 			{
 				DataAccess.mix_process.ResetProcessCustom(bill_no, var_batch);
+				ShowMixProgress(bill_no, var_batch);
 			}
 
 		}
@@ -338,6 +343,38 @@
 		{
 			Form_tmp = new Form_mix_process(bill_no,batch);
 			Form_tmp.ShowDialog();
+			// Steps may have been mixed while the form was open.
+			ShowMixProgress(bill_no, batch);
+		}
+
+		/// <summary>
+		/// Shows in Label10 and ProgressBar1 how many steps of the task and batch are already
+		/// mixed, for example "3/8". A finished batch is marked as such; a batch without steps
+		/// shows nothing.
+		/// </summary>
+		private void ShowMixProgress(string bill_no, string batch)
+		{
+			// Reads the steps again, because g_cur_process_list may be older than the last mixing
+			// or reset. The shared list is not replaced: MixTaskCancel decides from it.
+			var process_list = DataAccess.mix_process.GetProcessByTaskNo(bill_no, batch, bill_no);
+			int total = process_list == null ? 0 : process_list.Count();
+			if (total == 0)
+			{
+				Label10.Text = "";
+				ProgressBar1.Visible = false;
+				return;
+			}
+
+			int mixed = process_list.Count(m => m.pr012_flag_mix == "Y");
+			string progress = string.Format("{0}/{1}", mixed, total);
+			if (mixed == total)
+				progress += " 已完成";
+			Label10.Text = progress;
+
+			// Maximum goes first, as Value must not exceed it.
+			ProgressBar1.Maximum = total;
+			ProgressBar1.Value = mixed;
+			ProgressBar1.Visible = true;
 		}
 
 		//Method For select Task
@@ -438,6 +475,7 @@
 				Label9.Text = weight_info.task_id;
 				Label8.Text = weight_info.product_batch;
 			}
+			ShowMixProgress(Label9.Text, Label8.Text);
 			return true;
 		}
 		//Method For Form_crud_taskid
@@ -486,6 +524,9 @@
 		{
 			this.softKeyControl1 = new WELTADOR.Gui.SoftKeyControl();
 			this.panel1 = new System.Windows.Forms.Panel();
+			this.ProgressBar1 = new System.Windows.Forms.ProgressBar();
+			this.Label10 = new System.Windows.Forms.Label();
+			this.Label4 = new System.Windows.Forms.Label();
 			this.Label9 = new System.Windows.Forms.Label();
 			this.Label8 = new System.Windows.Forms.Label();
 			this.TextBox3 = new System.Windows.Forms.TextBox();
@@ -509,6 +550,9 @@
 			// panel1
 			// 
 			this.panel1.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(9)))), ((int)(((byte)(95)))), ((int)(((byte)(168)))));
+			this.panel1.Controls.Add(this.ProgressBar1);
+			this.panel1.Controls.Add(this.Label10);
+			this.panel1.Controls.Add(this.Label4);
 			this.panel1.Controls.Add(this.Label9);
 			this.panel1.Controls.Add(this.Label8);
 			this.panel1.Controls.Add(this.TextBox3);
@@ -558,6 +602,38 @@
 			this.TextBox3.Size = new System.Drawing.Size(520, 23);
 			this.TextBox3.TabIndex = 25;
 			this.TextBox3.KeyUp += new System.Windows.Forms.KeyEventHandler(this.Form_main_mix_KeyUp);
+			// 
+			// ProgressBar1
+			// 
+			this.ProgressBar1.Location = new System.Drawing.Point(323, 288);
+			this.ProgressBar1.Name = "ProgressBar1";
+			this.ProgressBar1.Size = new System.Drawing.Size(520, 12);
+			this.ProgressBar1.TabIndex = 30;
+			this.ProgressBar1.Visible = false;
+			// 
+			// Label10
+			// 
+			this.Label10.BackColor = System.Drawing.Color.Transparent;
+			this.Label10.Font = new System.Drawing.Font("宋体", 15F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+			this.Label10.ForeColor = System.Drawing.Color.White;
+			this.Label10.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.Label10.Location = new System.Drawing.Point(319, 241);
+			this.Label10.Name = "Label10";
+			this.Label10.Size = new System.Drawing.Size(520, 42);
+			this.Label10.TabIndex = 29;
+			this.Label10.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// Label4
+			// 
+			this.Label4.BackColor = System.Drawing.Color.Transparent;
+			this.Label4.Font = new System.Drawing.Font("宋体", 18F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+			this.Label4.ForeColor = System.Drawing.Color.White;
+			this.Label4.Location = new System.Drawing.Point(130, 241);
+			this.Label4.Name = "Label4";
+			this.Label4.Size = new System.Drawing.Size(180, 27);
+			this.Label4.TabIndex = 28;
+			this.Label4.Text = "混合进度:";
+			this.Label4.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
 			// Label3
 			//
